Reading the price bands out of a price difference answer means walking two levels of groups by hand. A set that arrives without its inner group hands back null, so a plain nested loop fails on it. Nothing in the answer tells a reader which sets have no bands, or which fields an item came without. We want the answer to give all its bands in one flat list, each with the set it belongs to, to name the sets that have none, and to report the tags missing from a set or band. Messages on the wire and existing members must stay as they are.

The answer keeps its outer group whole in slot 5, and PriceDiffSetGroup simply casts whatever that slot holds. One level down, PriceDiffGroupGroup does the same with slot 6 of the set item. Neither getter does more than cast, so an empty slot comes back as null and the reader has to know that at both levels.

On the outer level this is already understood: the market code tests PriceDiffSetGroup for null and for a zero count before it loops over the sets. The inner level needs the same care for every single set, and that is easy to forget because the failure only shows when one set happens to arrive without its bands.

Take an answer with two sets, the first holding two bands and the second with slot 6 empty. Today a nested foreach reads both bands of the first set, then asks the second for PriceDiffGroupGroup, gets null, and throws a NullReferenceException. With the new members, GetBands on the answer returns a list of two, both pointing at the first set, and GetSetsWithoutBands returns a list of one, holding the second set.

I want the second list as much as the first. If the flat list merely skipped sets without bands, it would turn a loud failure into a silent gap, and a missing price step for some code is something the reader should be able to report. So the flat list skips such a set, and the companion list names it. A set whose inner group is present but has no items falls into the same list, because for a reader it is the same situation.

The other gap is single fields. A scalar getter such as PriceDiffUnit casts slot 3 and returns it, so a band that came without that field gives null, and the trouble surfaces wherever the value is first used. GetMissingTags on the band and on the set item looks at the slots and returns the field numbers of the empty ones, in slot order.

As an example, a band with GroupId, GroupEndPrice and PriceDiffUnit filled but no GroupStartPrice looks today like any other band until slot 2 is read. Under the new code GetMissingTags on that band returns a list with exactly one entry, FieldNumbers.GroupStartPrice. A band with all four slots filled returns an empty list.

I return tag numbers rather than a plain yes or no on purpose. The message class does not know which fields a particular reader can live without; one may ignore Version while another insists on it. A boolean would bake in a rule that I cannot justify from the message definition. A list of tags lets each reader decide, and it doubles as material for a useful error text.

For the same reason GetBands does not filter out incomplete bands. It hands over every band that arrived, and the check stays a separate question. Dropping a band because one field is absent would be a decision about pricing, which belongs in the reader and not in the message.

I consider making the PriceDiffGroupGroup getter return an empty group instead of null, which would also keep the nested loop alive. I reject it because it changes what an existing member returns, and anyone who tests it for null today would get a different answer. If the getter stored that empty group in the slot, the message could probably serialize differently as well. Leaving both getters and setters alone avoids the question.

The pairing needs a small carrier type. PriceDiffBand holds the set item and the band item, and its own GetMissingTags joins the two lists, set tags first. It carries no data contract attribute, no tag list and no slot, so nothing about it can end up in a message. Its constructor is internal since only the walk over the groups has reason to build one. A KeyValuePair would do the job too, but Key and Value say little at the call site.

The work is spread over the levels where the data lives. The set item pairs itself with each of its own bands and deals with the empty slot 6; the set collects over its items; the answer only deals with an empty slot 5 and otherwise delegates. An answer with no outer group therefore gives two empty lists and never null, so a caller can loop without a test in front.

All the lists are built when the method is called. A lazy sequence would save a little memory, but it would postpone the walk and could behave oddly if the message is altered in between. The lists hold references to the same items as the message, so nothing is copied and a later change to an item's field is still seen through the band. For presence I compare the raw slots with null rather than the typed fields, which keeps the check independent of any operators the field types may define. A field that is present with an empty or zero value therefore counts as present.

The set item's check covers all seven slots, including slot 6 for the inner group. That means a set with no inner group reports FieldNumbers.PriceDiffGroup, while one with an empty group does not, which separates the two cases that GetSetsWithoutBands puts together. For a set reached through a band that tag can appear only if the set's group is cleared after the list was built, because the band came out of that very group.

Tests should pin down the answer with slot 5 empty, the two-set example above, a set with a group that holds no items, and the order of bands across several sets. For the missing tags they should cover a full item, an entirely empty one and a single gap, plus the joined list on PriceDiffBand. It is also worth serializing an answer before and after calling these methods and comparing the output, since they only read slots and should leave the message untouched. Whether a parsed message leaves an absent scalar slot as null, as the group slots do, is probably so but still has to be checked against the base classes.

@@ -4,7 +4,9 @@
  * whose items each carry their own PriceDiffGroup list of price bands. Every message, group item
  * and nested item class fills its own tag list once in a static constructor, and each property
  * maps to the StaticFields slot given by its DataMember Order. The codes 89003 and 89004 pair the
- * request with its answer.
+ * request with its answer. For readers, the answer can also list its price bands flat, each paired
+ * with its set, name the sets that have no bands, and report the tags an item came without; these
+ * helpers only read the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,31 @@
             // as the scalar properties are.
             set{ StaticFields[5] = value; }
         }
+
+        /// <summary>
+        /// Lists the bands of all sets in message order, each with the set it belongs to. The list
+        /// is empty, never null, when the answer has no outer group.
+        /// </summary>
+        public List<PriceDiffBand> GetBands()
+        {
+            if(StaticFields[5] == null)
+            {
+                return new List<PriceDiffBand>();
+            }
+            return PriceDiffSetGroup.GetBands();
+        }
+
+        /// <summary>
+        /// Lists the sets that GetBands passes over because they carry no band.
+        /// </summary>
+        public List<PriceDiffSet.PriceDiffSetItem> GetSetsWithoutBands()
+        {
+            if(StaticFields[5] == null)
+            {
+                return new List<PriceDiffSet.PriceDiffSetItem>();
+            }
+            return PriceDiffSetGroup.GetSetsWithoutBands();
+        }
         
         [global::System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.example/Protocol")]
         public sealed class PriceDiffSet : Group<PriceDiffSet.PriceDiffSetItem>
@@ -120,6 +147,35 @@
             protected override object NewObject()
             {
                 return new PriceDiffSet();
+            }
+
+            /// <summary>
+            /// Collects the bands of every set item in order.
+            /// </summary>
+            public List<PriceDiffBand> GetBands()
+            {
+                List<PriceDiffBand> bands = new List<PriceDiffBand>();
+                foreach(PriceDiffSetItem setItem in this)
+                {
+                    bands.AddRange(setItem.GetBands());
+                }
+                return bands;
+            }
+
+            /// <summary>
+            /// Collects the set items whose inner group is absent or has no items.
+            /// </summary>
+            public List<PriceDiffSetItem> GetSetsWithoutBands()
+            {
+                List<PriceDiffSetItem> sets = new List<PriceDiffSetItem>();
+                foreach(PriceDiffSetItem setItem in this)
+                {
+                    if(setItem.GetBands().Count == 0)
+                    {
+                        sets.Add(setItem);
+                    }
+                }
+                return sets;
             }
             [global::System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.example/Protocol")]
             public sealed class PriceDiffSetItem : GroupItem<PriceDiffSetItem>
@@ -202,6 +258,23 @@
                 }
 
                 /// <summary>
+                /// Returns the field numbers of the empty slots in slot order. Which of them
+                /// matter is left to the reader.
+                /// </summary>
+                public List<ushort> GetMissingTags()
+                {
+                    List<ushort> missing = new List<ushort>();
+                    if(StaticFields[0] == null) missing.Add(FieldNumbers.Version);
+                    if(StaticFields[1] == null) missing.Add(FieldNumbers.ExchID);
+                    if(StaticFields[2] == null) missing.Add(FieldNumbers.PriceDiffCode);
+                    if(StaticFields[3] == null) missing.Add(FieldNumbers.MinOrderPrice);
+                    if(StaticFields[4] == null) missing.Add(FieldNumbers.MaxOrderPrice);
+                    if(StaticFields[5] == null) missing.Add(FieldNumbers.StartPrice);
+                    if(StaticFields[6] == null) missing.Add(FieldNumbers.PriceDiffGroup);
+                    return missing;
+                }
+
+                /// <summary>
                 /// The name TAGNUM is found in the enclosing PriceDiffSet class here, since the
                 /// nested PriceDiffGroup's TAGNUM is not in scope at this level.
                 /// </summary>
@@ -210,6 +283,23 @@
                 protected override object NewObject()
                 {
                     return new PriceDiffSetItem();
+                }
+
+                /// <summary>
+                /// Pairs this set with each of its bands; an absent inner group gives an empty
+                /// list.
+                /// </summary>
+                public List<PriceDiffBand> GetBands()
+                {
+                    List<PriceDiffBand> bands = new List<PriceDiffBand>();
+                    if(StaticFields[6] != null)
+                    {
+                        foreach(PriceDiffGroup.PriceDiffGroupItem bandItem in PriceDiffGroupGroup)
+                        {
+                            bands.Add(new PriceDiffBand(this, bandItem));
+                        }
+                    }
+                    return bands;
                 }
 				
 				[global::System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.example/Protocol")]
@@ -283,6 +373,19 @@
 						get{ return (DoubleField)StaticFields[3]; }
 						set{ SetStaticFieldValue(3, value); }
 						}
+
+						/// <summary>
+						/// Returns the field numbers of the empty slots in slot order.
+						/// </summary>
+						public List<ushort> GetMissingTags()
+						{
+							List<ushort> missing = new List<ushort>();
+							if(StaticFields[0] == null) missing.Add(FieldNumbers.GroupId);
+							if(StaticFields[1] == null) missing.Add(FieldNumbers.GroupEndPrice);
+							if(StaticFields[2] == null) missing.Add(FieldNumbers.GroupStartPrice);
+							if(StaticFields[3] == null) missing.Add(FieldNumbers.PriceDiffUnit);
+							return missing;
+						}
 					
 						/// <summary>
 						/// TAGNUM resolves to PriceDiffGroup.TAGNUM, the nearest enclosing
@@ -299,5 +402,33 @@
 				}
             }
         }
+
+        /// <summary>
+        /// One price band together with its set. It has no data contract and no tag, so it is never
+        /// part of a message.
+        /// </summary>
+        public sealed class PriceDiffBand
+        {
+            internal PriceDiffBand(PriceDiffSet.PriceDiffSetItem setItem,
+                PriceDiffSet.PriceDiffSetItem.PriceDiffGroup.PriceDiffGroupItem bandItem)
+            {
+                SetItem = setItem;
+                BandItem = bandItem;
+            }
+
+            public PriceDiffSet.PriceDiffSetItem SetItem { get; private set; }
+
+            public PriceDiffSet.PriceDiffSetItem.PriceDiffGroup.PriceDiffGroupItem BandItem { get; private set; }
+
+            /// <summary>
+            /// Joins the missing tags of the set and of the band, set tags first.
+            /// </summary>
+            public List<ushort> GetMissingTags()
+            {
+                List<ushort> missing = SetItem.GetMissingTags();
+                missing.AddRange(BandItem.GetMissingTags());
+                return missing;
+            }
+        }
     }
 }
